After a payment the page calls back into the app to refresh the signed-in user. That refresh can leave things half-done. If the server's reply lacks a field partway through, the stored user record ends up partly new and partly old. The membership panel is only ever partly repainted. An ordinary member can inherit a VIP's green colour or a hidden purchase entry, and an unrecognised membership type leaves the previous display untouched.

The refresh should be all-or-nothing for the user record. It should also always leave the membership panel in one complete, well-defined state.

Today paymentCompleted fetches the user, and when the body's ret is 0 it writes each field straight into the UserManager singleton in turn. The existing comment already admits the consequence. A missing key makes the JSON indexer return null, the following ToString throws out of the method, and "fields copied before that point stay updated". So a body that carries id, mobilephone and user_type but lacks points leaves the singleton with a new id and userType beside an old points, expireTime and isVipAvailable. For a record whose fields only make sense together, that is the worst outcome. The membership flags in particular can disagree with each other.

The display half has the same character. The four membership checks are independent ifs, and all but the permanent one set only some of the controls. The userType 0 branch never touches memberType.Foreground or onlineVip. The expired branch never touches onlineVip. Only the VIP and permanent branches hide it. A combination none of them matches, such as userType 3, changes nothing at all. The panel after a refresh therefore depends on what it showed before, which is exactly what a refresh should not do.

I want two things. The first is to read every field of the reply before anything is stored, so that a throw happens while the singleton is still untouched. The second is to move the membership painting into one place that picks exactly one state and, in that state, sets the text, colour and visibility of every membership control.

For the first part, I read jo["data"] once into a JToken and parse each field into a local of the same type the assignment uses today. Those types are int.Parse results for the numbers and ToString results for mobilephone and lastLoginIP. Only after the last parse succeeds are the nine values copied into UserManager in the same order as now. The exception behaviour stays as it is: a missing key still throws out of paymentCompleted, as does a non-numeric value or an absent data object. The only difference is that the throw now comes before the first assignment. I considered catching and swallowing the exception, but that would quietly change what a caller sees. The task is consistency, not error hiding, so I leave the throw alone and rewrite the comment that describes it.

The local names need care, because the switch section already has data (the response string) and ret (the status code) in scope. The JToken therefore becomes userData, and none of the field locals collide with anything.

For the display, I write a private method that takes the UserManager and runs an else-if chain. userType 2 gives the permanent view. userType 1 with isVipAvailable 1 gives the VIP view. userType 1 with isVipAvailable 0 gives the expired view. Everything else gives the ordinary view.

Sending unknown combinations to the ordinary view is a deliberate choice. The client should not paint a membership it does not understand as a paid one. Leaving the old display, as the code does today, means a server-side state the client has no branch for keeps whatever was on screen. That might be a VIP label the user no longer holds. The ordinary view is the only one that claims nothing and offers the upgrade entry.

Each view now names every control. The permanent and VIP views keep the text, green colour and visibilities they set today. The expired view keeps its red "会员已过期" text and its visibilities, and additionally makes onlineVip visible. The ordinary view keeps "普通会员" with vip visible and delayVip, expiredTimeLabel and expiredTime hidden. It also makes onlineVip visible and clears the explicit foreground on memberType, so the colour falls back to whatever the window's style or inheritance gives it.

Clearing is better than picking a brush such as black, because I do not want to guess the window's design. ClearValue on TextElement.ForegroundProperty works whether memberType is a TextBlock or a control, because both register their Foreground as an owner of that same property.

Showing onlineVip in the ordinary and expired views is the one visibility this code has never set. It rests on the reading that onlineVip is probably the online purchase entry, which only a current member (VIP or permanent) should lose. This still has to be checked against how MainWindow shows it after login. If the login path hides it for other reasons, the ordinary view should follow that path instead.

The epoch conversion appears twice today, in the expired and VIP branches. I move it into a small helper that takes the UserManager, converts 1970-01-01 to local time, adds expireTime seconds, writes expiredTime.Text and shows both the label and the value. The helper takes the whole UserManager rather than the number, so the call does not depend on the exact numeric type of expireTime. The arithmetic is unchanged: with a +8 hour offset an expireTime of 3600 still shows as 09:00 local on the epoch day, and the comment carrying that example moves with the code.

The account name logic stays inline and untouched. It already sets Account.Text on both paths, so it has no stale-state problem. The call site that creates PayCallback with a MainWindow is unaffected, since the constructor and the public paymentCompleted keep their signatures. The new members are private.

Two examples make the difference concrete. Suppose the panel shows a green "VIP会员" with onlineVip hidden, and the reply says user_type 0. Today the text becomes "普通会员" but stays green, and onlineVip stays hidden. With the new lines the text becomes "普通会员" in the default colour, vip and onlineVip are visible, and delayVip and the expiry pair are hidden. Now suppose a reply with ret 0 that has every field except register_time. Today id, mobilephone, userType, points, expireTime, lastLoginIP and lastLoginTime are overwritten, registerTime and isVipAvailable keep their old values, and the method throws. With the new lines the same exception leaves all nine fields exactly as they were.

A test should pin down several cases. A reply missing any single field must leave every UserManager field unchanged. A userType 3 reply must produce the ordinary view. Each of the four known states must be applied over each of the others and yield the same control values regardless of the starting state. That last check is what catches a control forgotten in one branch. The expiry text for a fixed expireTime under a fixed time zone should also stay as it is today.

@@ -3,7 +3,8 @@
  * so the page can call paymentCompleted when a payment ends. That call fetches the current user's
  * record with a unique ts token, copies its fields into the UserManager singleton, and redraws
  * MainWindow's account name and membership controls. The membership display depends on userType
- * and isVipAvailable.
+ * and isVipAvailable, and every refresh sets each membership control, so nothing left over from an
+ * earlier state survives it.
  */
 using System;
 using System.Windows;
@@ -54,21 +55,33 @@
                 // ret field is 0.
                 case 403:
                     JObject jo = (JObject)JsonConvert.DeserializeObject(data);
-                    // A missing key makes the indexer return null, and ToString then throws out of
-                    // the method. Fields copied before that point stay updated.
+                    // Every field is read into a local before the singleton is touched. A missing key
+                    // makes the indexer return null, and ToString then throws out of the method, so a
+                    // body that breaks off part way leaves the stored user record as it was.
                     if (0 == int.Parse(((object)jo["ret"]).ToString()))
                     {
+                        JToken userData = jo["data"];
+                        int id = int.Parse(((object)userData["id"]).ToString());
+                        String mobilephone = ((object)userData["mobilephone"]).ToString();
+                        int userType = int.Parse(((object)userData["user_type"]).ToString());
+                        int points = int.Parse(((object)userData["points"]).ToString());
+                        // expireTime holds seconds since the Unix epoch, stored in an int.
+                        int expireTime = int.Parse(((object)userData["expire_time"]).ToString());
+                        String lastLoginIP = ((object)userData["last_login_ip"]).ToString();
+                        int lastLoginTime = int.Parse(((object)userData["last_login_time"]).ToString());
+                        int registerTime = int.Parse(((object)userData["register_time"]).ToString());
+                        int isVipAvailable = int.Parse(((object)userData["is_vip_available"]).ToString());
+
                         UserManager userManager = UserManager.GetInstance();
-                        userManager.id = int.Parse(((object)jo["data"]["id"]).ToString());
-                        userManager.mobilephone = ((object)jo["data"]["mobilephone"]).ToString();
-                        userManager.userType = int.Parse(((object)jo["data"]["user_type"]).ToString());
-                        userManager.points = int.Parse(((object)jo["data"]["points"]).ToString());
-                        // expireTime holds seconds since the Unix epoch, stored in an int.
-                        userManager.expireTime = int.Parse(((object)jo["data"]["expire_time"]).ToString());
-                        userManager.lastLoginIP = ((object)jo["data"]["last_login_ip"]).ToString();
-                        userManager.lastLoginTime = int.Parse(((object)jo["data"]["last_login_time"]).ToString());
-                        userManager.registerTime = int.Parse(((object)jo["data"]["register_time"]).ToString());
-                        userManager.isVipAvailable = int.Parse(((object)jo["data"]["is_vip_available"]).ToString());
+                        userManager.id = id;
+                        userManager.mobilephone = mobilephone;
+                        userManager.userType = userType;
+                        userManager.points = points;
+                        userManager.expireTime = expireTime;
+                        userManager.lastLoginIP = lastLoginIP;
+                        userManager.lastLoginTime = lastLoginTime;
+                        userManager.registerTime = registerTime;
+                        userManager.isVipAvailable = isVipAvailable;
 
                         // A loginType of "weixin" shows the nickname; every other login type shows
                         // the phone number.
@@ -77,63 +90,70 @@
                         else
                             mainWindow.Account.Text = userManager.mobilephone;
 
-                        // The four checks are independent ifs. A combination none of them matches,
-                        // such as userType 3, leaves the controls as they were. This branch does
-                        // not reset memberType's colour or onlineVip, so those keep earlier
-                        // values.
-                        if (userManager.userType == 0)
-                        {
-                            mainWindow.memberType.Text = "普通会员";
-                            mainWindow.vip.Visibility = System.Windows.Visibility.Visible;
-                            mainWindow.delayVip.Visibility = System.Windows.Visibility.Hidden;
-                            mainWindow.expiredTimeLabel.Visibility = System.Windows.Visibility.Hidden;
-                            mainWindow.expiredTime.Visibility = System.Windows.Visibility.Hidden;
-                        }
-
-                        if (userManager.userType == 1 && userManager.isVipAvailable == 0)
-                        {
-                            mainWindow.memberType.Text = "会员已过期";
-                            mainWindow.memberType.Foreground = System.Windows.Media.Brushes.Red;
-                            mainWindow.vip.Visibility = System.Windows.Visibility.Hidden;
-                            mainWindow.delayVip.Visibility = System.Windows.Visibility.Visible;
-                            // The epoch is converted to local time before the seconds are added.
-                            // For example, with a +8 hour offset, an expireTime of 3600 shows as
-                            // 09:00 local on the epoch day.
-                            DateTime dtTo = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                            dtTo = dtTo.AddSeconds(userManager.expireTime);
-                            mainWindow.expiredTime.Text = dtTo.ToString();
-                            mainWindow.expiredTimeLabel.Visibility = System.Windows.Visibility.Visible;
-                            mainWindow.expiredTime.Visibility = System.Windows.Visibility.Visible;
-                        }
-
-                        if (userManager.userType == 1 && userManager.isVipAvailable == 1)
-                        {
-                            mainWindow.memberType.Text = "VIP会员";
-                            mainWindow.memberType.Foreground = System.Windows.Media.Brushes.Green;
-                            mainWindow.vip.Visibility = System.Windows.Visibility.Hidden;
-                            mainWindow.delayVip.Visibility = System.Windows.Visibility.Visible;
-                            // Only the VIP and permanent branches hide onlineVip.
-                            mainWindow.onlineVip.Visibility = System.Windows.Visibility.Hidden;
-                            DateTime dtTo = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                            dtTo = dtTo.AddSeconds(userManager.expireTime);
-                            mainWindow.expiredTime.Text = dtTo.ToString();
-                            mainWindow.expiredTimeLabel.Visibility = System.Windows.Visibility.Visible;
-                            mainWindow.expiredTime.Visibility = System.Windows.Visibility.Visible;
-                        }
-
-                        if (userManager.userType == 2)
-                        {
-                            mainWindow.memberType.Text = "永久会员";
-                            mainWindow.memberType.Foreground = System.Windows.Media.Brushes.Green;
-                            mainWindow.vip.Visibility = System.Windows.Visibility.Hidden;
-                            mainWindow.delayVip.Visibility = System.Windows.Visibility.Hidden;
-                            mainWindow.onlineVip.Visibility = System.Windows.Visibility.Hidden;
-                            mainWindow.expiredTimeLabel.Visibility = System.Windows.Visibility.Hidden;
-                            mainWindow.expiredTime.Visibility = System.Windows.Visibility.Hidden;
-                        }
+                        ShowMembership(userManager);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the membership panel into exactly one state. Each state sets the text, colour and
+        /// visibility of every membership control, so nothing from an earlier state is left behind.
+        /// A userType and isVipAvailable combination that no known state describes, such as
+        /// userType 3, is shown as an ordinary membership.
+        /// </summary>
+        private void ShowMembership(UserManager userManager)
+        {
+            if (userManager.userType == 2)
+            {
+                mainWindow.memberType.Text = "永久会员";
+                mainWindow.memberType.Foreground = System.Windows.Media.Brushes.Green;
+                mainWindow.vip.Visibility = System.Windows.Visibility.Hidden;
+                mainWindow.delayVip.Visibility = System.Windows.Visibility.Hidden;
+                mainWindow.onlineVip.Visibility = System.Windows.Visibility.Hidden;
+                mainWindow.expiredTimeLabel.Visibility = System.Windows.Visibility.Hidden;
+                mainWindow.expiredTime.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else if (userManager.userType == 1 && userManager.isVipAvailable == 1)
+            {
+                mainWindow.memberType.Text = "VIP会员";
+                mainWindow.memberType.Foreground = System.Windows.Media.Brushes.Green;
+                mainWindow.vip.Visibility = System.Windows.Visibility.Hidden;
+                mainWindow.delayVip.Visibility = System.Windows.Visibility.Visible;
+                mainWindow.onlineVip.Visibility = System.Windows.Visibility.Hidden;
+                ShowExpireTime(userManager);
+            }
+            else if (userManager.userType == 1 && userManager.isVipAvailable == 0)
+            {
+                mainWindow.memberType.Text = "会员已过期";
+                mainWindow.memberType.Foreground = System.Windows.Media.Brushes.Red;
+                mainWindow.vip.Visibility = System.Windows.Visibility.Hidden;
+                mainWindow.delayVip.Visibility = System.Windows.Visibility.Visible;
+                mainWindow.onlineVip.Visibility = System.Windows.Visibility.Visible;
+                ShowExpireTime(userManager);
+            }
+            else
+            {
+                mainWindow.memberType.Text = "普通会员";
+                // Drop the red or green set by another state so the window's own colour applies.
+                mainWindow.memberType.ClearValue(System.Windows.Documents.TextElement.ForegroundProperty);
+                mainWindow.vip.Visibility = System.Windows.Visibility.Visible;
+                mainWindow.delayVip.Visibility = System.Windows.Visibility.Hidden;
+                mainWindow.onlineVip.Visibility = System.Windows.Visibility.Visible;
+                mainWindow.expiredTimeLabel.Visibility = System.Windows.Visibility.Hidden;
+                mainWindow.expiredTime.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        private void ShowExpireTime(UserManager userManager)
+        {
+            // The epoch is converted to local time before the seconds are added. For example, with
+            // a +8 hour offset, an expireTime of 3600 shows as 09:00 local on the epoch day.
+            DateTime dtTo = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            dtTo = dtTo.AddSeconds(userManager.expireTime);
+            mainWindow.expiredTime.Text = dtTo.ToString();
+            mainWindow.expiredTimeLabel.Visibility = System.Windows.Visibility.Visible;
+            mainWindow.expiredTime.Visibility = System.Windows.Visibility.Visible;
+        }
     }
 }
